When moving to another page of a thread's replies, or jumping to the reply someone answered, a failed fetch is not handed to the error popup. The screen also already counts itself as being on the requested page while the old list is still showing, so the next tap can skip a page or scroll the wrong list. A failed page change should show the usual error popup and leave the reader where they were, so that repeating the tap tries again. The page counts as current only once its replies are shown, and a jump scrolls only then.

The screen keeps one number, currentPage, which paging by one step, refreshing the list and jumping all build on. The next and previous buttons add to it or subtract from it, a refresh fetches the range it stands for, and a jump compares its target with it to decide whether a scroll is enough. All of that works only if the number matches the replies in the list, and at present it is written before anyone knows whether those replies can be loaded.

In OnPaging the switch assigns currentPage directly and then asks the repository whether the whole range is cached. If it is not, BbsApi.ReplyList is called with a success callback only. UpdateCurrentPage makes the same call and passes this.OnShowErrorPopup as the last argument, so an error route already exists and the paging path does not use it. When the fetch fails, the success callback presumably never runs, the list and the page text stay as they are, and currentPage has moved on.

Take a reader on page 1 of 3 who presses next, with page 2 not cached and the request failing. Under the present lines currentPage becomes 2 while the list still shows page 1. Pressing next again computes the smaller of 3 and 2 + 1, so the screen asks for page 3 and page 2 is skipped. With the new lines the switch only fills a local targetPage with 2, the failure goes to OnShowErrorPopup, and currentPage is still 1. The second press asks for page 2 again, which is what the reader means.

JumpToData has the same fault with a worse result. Suppose the list shows page 1 and a jump goes to page 3, cell 4. Today currentPage becomes 3 at once, the fetch is sent without an error handler, and SetJumpDataIndex(4, false) runs straight after, against a list that still holds page 1. If the fetch fails, tapping the same name again finds currentPage equal to the target, takes the early return and scrolls the page 1 list to cell 4. The data is never requested again by that tap. With the new lines currentPage stays 1, so the second tap goes through the load again.

The obvious alternative is to remember the old page and put it back in a failure callback. I prefer not to: it needs a wrapper around OnShowErrorPopup in two places, and it leaves a window in which the number is wrong while the request is running. Writing the page only on success removes the need to restore anything, and OnShowErrorPopup can be passed exactly as UpdateCurrentPage already passes it.

To keep that rule in one place I want a small private method, ShowReplyPage, which sets currentPage, calls Setup on the main view and updates the page text from lastPage. Both branches in OnPaging and both in JumpToData end in those calls, so they can share it. The check against the repository and the decision to fetch stay where they are; folding those together as well would be a larger restructuring than this problem asks for.

The order of the jump needs care. In the cached branch today, Setup runs first and SetJumpDataIndex follows it. In the fetching branch SetJumpDataIndex is called right after the request is started, so it most likely comes before Setup. Calling it after ShowReplyPage in each branch gives the fetching case the order the cached case already has, and a failed fetch no longer moves the old list. The second argument stays false after a page switch and true for a scroll within the current page.

UpdateCurrentPage already reports its errors, but it reads currentPage twice: once to work out the range and again inside the callback for the page text. If a page change completes between the two, the list is set up for one page and labelled with another. Since I am making currentPage mean the page on the list, this method should hold to it too. It takes the page once at the start and passes that same value to ShowReplyPage, after refreshing lastPage from GetLastPage as the text does today.

The starting value also has to change. The field begins at -1 and its comment relies on the first OnPaging call setting it to 1 immediately. Once the write waits for success, a next press during the first load would compute -1 + 1 and ask for page 0, and a refresh after a failed first load would work from page -1. Starting at 1 avoids both, and it is the page that Start loads first anyway. The comment on the field has to say this, and the summary at the top of the file should state the rule.

One difference shows even when nothing fails. While a fetch is running, a second press of next now asks for the same page again instead of the one after it, because the first page has not been shown yet. I think that is the right reading of the button, since it moves relative to what is on screen. If two requests do overlap, whichever answer arrives last sets the list, the text and currentPage together, so they still agree.

The screens that open this one only build its InitialData, and the public method signatures stay as they are, so they need no change. What still has to be checked is whether the API layer shows some message of its own when no error handler is given. If it did, passing a handler would probably replace that message, as it would for the refresh call, but I would confirm it on a device.

A test should make the reply fetch fail and then look at the next request. From page 1 of 3, a failed next followed by another next must ask for the range of page 2 both times and raise the error popup. A failed jump to another page must leave the list unscrolled, and repeating it must send a second request. On success, cached or fetched, the page text must show the target page and the jump index must be set after the list is set up. A next press before the first page arrives must never ask for page 0.

@@ -3,7 +3,8 @@
  * newest numbers. Start fetches the thread, shows page 1 and sets the title before the
  * transition-in animation plays. Paging, jumps, posting, deleting and reporting all go through
  * BbsApi and then rebuild the visible range from BbsReplyRepository, using page ranges from
- * GetNumberMinMax. A flag records whether the conversation popup is open, which decides whether a
+ * GetNumberMinMax. The current page changes only together with the visible list, so a failed fetch
+ * leaves it alone. A flag records whether the conversation popup is open, which decides whether a
  * refresh goes to the popup or to the main list. The scene the screen was opened from decides how
  * the back transition to the thread list runs.
  */
@@ -65,10 +66,11 @@
     /// </summary>
     private int number;  // 選択している書き込みの書き込み番号
     /// <summary>
-    /// Stays -1 until Start's first OnPaging sets it to 1; pages count from 1, newest replies
-    /// first.
-    /// </summary>
-    private int currentPage = -1;
+    /// The page the main list shows; pages count from 1, newest replies first. Starts at 1, the
+    /// page Start loads first, and is written only by ShowReplyPage, so a failed fetch leaves it
+    /// unchanged.
+    /// </summary>
+    private int currentPage = 1;
     private int lastPage = -1;
     /// <summary>
     /// Set only by OnPlayerName; while it is 0, OnTransitionSceneStart refuses the ProfileTop
@@ -348,13 +350,14 @@
     {
       int startNumber, endNumber;
       // Unlike OnPaging, this always fetches from the server, even when the repository already
-      // holds the whole range.
-      this.GetNumberMinMax(this.currentPage, out startNumber, out endNumber);
+      // holds the whole range. The page is read once, so the range and the page text always match.
+      var page = this.currentPage;
+      this.GetNumberMinMax(page, out startNumber, out endNumber);
 
       BbsApi.ReplyList(this.bbsThreadDataId, startNumber - 1, 1, () =>
       {
-        this.mainView.Setup(this.bbsThreadDataId, startNumber, endNumber);
-        this.mainView.SetPageText(this.currentPage, this.GetLastPage());
+        this.lastPage = this.GetLastPage();
+        this.ShowReplyPage(page, startNumber, endNumber);
       }, this.OnShowErrorPopup);
     }
 
@@ -373,28 +376,30 @@
       // grows as replies are fetched or posted.
       this.lastPage = this.GetLastPage();
 
+      // Only the target is worked out here; currentPage follows once the page is shown.
+      var targetPage = this.currentPage;
       switch (type)
       {
         case PagingType.FirstPage:
-          this.currentPage = 1;
+          targetPage = 1;
           break;
 
         case PagingType.PreviousPage:
           // Clamped to 1..lastPage; e.g. on page 3 of 3, NextPage stays on 3.
-          this.currentPage = Mathf.Max(1, this.currentPage - 1);
+          targetPage = Mathf.Max(1, this.currentPage - 1);
           break;
 
         case PagingType.NextPage:
-          this.currentPage = Mathf.Min(this.lastPage, this.currentPage + 1);
+          targetPage = Mathf.Min(this.lastPage, this.currentPage + 1);
           break;
 
         case PagingType.LastPage:
-          this.currentPage = this.lastPage;
+          targetPage = this.lastPage;
           break;
       }
 
       int startNumber, endNumber;
-      this.GetNumberMinMax(this.currentPage, out startNumber, out endNumber);
+      this.GetNumberMinMax(targetPage, out startNumber, out endNumber);
 
       // The server is only called when the repository lacks part of the page's number range;
       // otherwise the view is built from cached data at once.
@@ -403,14 +408,12 @@
       {
         BbsApi.ReplyList(this.bbsThreadDataId, startNumber - 1, 1, () =>
         {
-          this.mainView.Setup(this.bbsThreadDataId, startNumber, endNumber);
-          this.mainView.SetPageText(this.currentPage, this.lastPage);
-        });
+          this.ShowReplyPage(targetPage, startNumber, endNumber);
+        }, this.OnShowErrorPopup);
       }
       else
       {
-        this.mainView.Setup(this.bbsThreadDataId, startNumber, endNumber);
-        this.mainView.SetPageText(this.currentPage, this.lastPage);
+        this.ShowReplyPage(targetPage, startNumber, endNumber);
       }
     }
 
@@ -579,6 +582,18 @@
     }
 
     /// <summary>
+    /// 取得済みのページを表示し、現在のページとして記録する
+    /// </summary>
+    private void ShowReplyPage(int page, int startNumber, int endNumber)
+    {
+      // Called only when the page's replies are available, so currentPage never points at a page
+      // that failed to load.
+      this.currentPage = page;
+      this.mainView.Setup(this.bbsThreadDataId, startNumber, endNumber);
+      this.mainView.SetPageText(page, this.lastPage);
+    }
+
+    /// <summary>
     /// タイトル名セット
     /// </summary>
     private void SetThreadTitleName()
@@ -640,29 +655,25 @@
       }
 
       this.lastPage = this.GetLastPage();
-      // currentPage moves to the target before loading, so later paging continues from the page
-      // jumped to.
-      this.currentPage = targetPage;
       this.GetNumberMinMax(targetPage, out startNumber, out endNumber);
 
+      // The jump waits until the target page is shown; after a failed fetch the old list keeps its
+      // position and the same jump can be tried again. The second argument of SetJumpDataIndex is
+      // false after a page switch and true when the target row was already on screen.
       var isExistAll = AriesSingleton<BbsReplyRepository>.Instance.IsExistAll(this.bbsThreadDataId, startNumber, endNumber);
       if (!isExistAll)
       {
         BbsApi.ReplyList(this.bbsThreadDataId, startNumber - 1, 1, () =>
         {
-          this.mainView.Setup(this.bbsThreadDataId, startNumber, endNumber);
-          this.mainView.SetPageText(targetPage, this.lastPage);
-        });
+          this.ShowReplyPage(targetPage, startNumber, endNumber);
+          this.mainView.SetJumpDataIndex(cellIndex, false);
+        }, this.OnShowErrorPopup);
       }
       else
       {
-        this.mainView.Setup(this.bbsThreadDataId, startNumber, endNumber);
-        this.mainView.SetPageText(targetPage, this.lastPage);
-      }
-
-      // The second argument is false after a page switch and true when the target row was already
-      // on screen.
-      this.mainView.SetJumpDataIndex(cellIndex, false);
+        this.ShowReplyPage(targetPage, startNumber, endNumber);
+        this.mainView.SetJumpDataIndex(cellIndex, false);
+      }
     }
   }
 }
